The check step can't see the utility map. Its instruction asks the model to compare the base plan, the earlier report, the optional utility-map line and the generated image. The request, however, only carries the report text, the plan and the render. The model is asked about map-related conflicts without any map to read. That matters most for gas, drainage and climate lines.

Let callers optionally hand the map and its legend to the check, under the same rule the analysis step already uses. Existing calls should keep working and send exactly what they send now.

The two request paths treat the utility map differently. AnalyzeAsync takes a nullable `map` and a `legend`. When the map is present and the trimmed legend is non-empty, it adds a labelled text part, "MAPA DE UTILIDADES (linha adicional; o ambiente a imprimir segue acima):", followed by the map as a PNG through PlanImage. CheckAsync takes only the plan, the generated render and the earlier sheet text. Its parts are always the same five: the report text, the "first image" instruction, the plan, the "Imagem gerada (última imagem abaixo):" label and the render.

CheckRules, sent verbatim as the system instruction for that call, opens by telling the model to compare "a planta-base, texto/relatorio anterior, a linha opcional do mapa de utilidades e a imagem gerada". So the instruction promises an input the request never supplies. The model is then asked to decide whether interferences block routes, doors or equipment, but it has no drawing of where the utilities run. That is a real gap in the check, not something handled elsewhere.

The wanted outcome is small. CheckAsync should accept an optional map and legend and send them the same way AnalyzeAsync does. Both callers currently call it positionally with `key, capture, result, sheet.Text, cts.Token`, so the new inputs must be optional and must come after the required token. C# does not allow optional parameters before required ones. The defaults are `byte[]? map = null` and `string legend = ""`. A call that leaves them out builds exactly the five parts it builds today.

I want the two paths to build the map parts with one piece of code. Copying the condition and the label string into CheckAsync would let them drift apart. Someone tweaking the label for the analysis would silently leave the check on the old wording. So I pull the existing block out of AnalyzeAsync into a small private helper, MapParts. It returns an empty list when the map is null or the legend trims to nothing. Otherwise it returns the label part and the PNG part. AnalyzeAsync then does `parts.AddRange(MapParts(map, legend))` at the spot where the `if` block stood.

I keep the condition exactly as it is, `legend.Trim().Length > 0`, rather than switching to string.IsNullOrWhiteSpace. That way the analysis request is byte-for-byte the same as now, down to how a null legend behaves. The label text also stays identical. Its wording, "o ambiente a imprimir segue acima", still reads correctly in the check, because the plan sits above the map there too.

The order of the check's parts matters more than anywhere else in the change. The first-image instruction says to read only the first image, and the render is announced as the last image. If the map went after the render, the render would no longer be last. If it went before the plan, the plan would no longer be first. So the map goes between the plan and the generated-image label.

That means the single list initializer in CheckAsync has to be split. It keeps the report text, the first-image instruction and the plan, then appends the map parts. After that it adds the render label and the render as two separate Add calls. The existing comment about first and last image stays true, and I extend it to say why the map sits in the middle.

I leave the approved sheet out of the check on purpose. CheckRules says nothing about it, and the task is only about the map. I also keep the rule that a map without legend text is dropped. The analysis already follows that rule, and a check seeing a map the analysis never saw would mean the two steps judged against different inputs. Callers that pass the same map and legend to both steps get consistent requests.

Take a concrete case. A caller passes a map and the legend "amarelo = gas; verde = agua". Today it simply cannot do this, and the check always sends five parts. After the change the check sends seven parts: report text, first-image instruction, plan PNG, the map label followed by the legend, the map PNG, the render label, and the render JPEG. With the same map but a legend of three spaces, MapParts returns nothing and the request is the same five parts as today. The same holds for a null map with any legend.

The rest of CheckAsync is untouched: the schema, the limit of eight issues, the box clamping to 0–1000 and the rule that empty problem texts are dropped. The map only changes what the model sees, not how the reply is read. The map goes through PlanImage, so it is flattened on white, capped at 3072 on the long side and sent as PNG, exactly as in the analysis.

The comments need to follow. The CheckAsync summary should mention the optional map and the legend rule. The CheckRules summary should say the map line it mentions arrives only when the caller passes a map with a legend. The file header currently says the plan goes out "with an optional utility map and approved sheet" without saying which path takes which. It should say the map can go to either path and the approved sheet only to the room report. The AnalyzeAsync comment about the map being left out without a legend moves into the helper's summary, where the rule now lives.

Callers do not have to change. Both existing CheckAsync calls compile and send what they send today. A caller that already holds the map bytes and legend for AnalyzeAsync can later pass them as the last two arguments. That wiring belongs in the workspace code, and it probably has both values at hand where it starts the analysis.

A test should check three things about the parts list. With a map and a non-blank legend, the check has seven parts with the map between the plan and the render label. With a blank legend, or with no map, it has five parts in today's order. The AnalyzeAsync parts should be unchanged for the same inputs, including the exact label text. Checking the label's position relative to "Imagem gerada (última imagem abaixo):" is the key point, because that ordering is what keeps the prompt's first-image and last-image wording honest.

@@ -1,6 +1,7 @@
 /*
- * Sends a floor plan, with an optional utility map and approved sheet, to the Gemini
- * generateContent endpoint under a fixed system instruction and JSON schema. It turns the reply
+ * Sends a floor plan, with an optional utility map (to either path) and approved sheet (to the
+ * room report only), to the Gemini generateContent endpoint under a fixed system instruction
+ * and JSON schema. It turns the reply
  * into either a plain-text room report (AnalyzeAsync) or a list of located issues for a generated
  * image (CheckAsync). Both paths share one HttpClient, the image encoders and AskAsync, which
  * drops thought parts and parses the joined reply text as JSON. AlignToMask and StampWalls work
@@ -93,7 +94,8 @@
         """;
     /// <summary>
     /// System instruction for CheckAsync, sent verbatim. The reply shape comes from the ok/issues
-    /// schema there, and only issues is read back.
+    /// schema there, and only issues is read back. The optional utility map line it mentions is
+    /// sent only when CheckAsync is given a map with a non-blank legend.
     /// </summary>
     static readonly string CheckRules = """
         Compare a planta-base, texto/relatorio anterior, a linha opcional do mapa de
@@ -227,6 +229,20 @@
     /// </summary>
     static string Str(JsonElement e, string name) => e.TryGetProperty(name, out JsonElement q) && q.ValueKind == JsonValueKind.String ? q.GetString()?.Trim() ?? "" : "";
     /// <summary>
+    /// Builds the labelled utility map parts shared by AnalyzeAsync and CheckAsync. The map is sent
+    /// only when it comes with a non-blank legend; a map without legend text, or no map at all,
+    /// gives an empty list so the request keeps only its other parts.
+    /// </summary>
+    static List<object> MapParts(byte[]? map, string legend)
+    {
+        List<object> parts = new();
+        if (map == null || legend.Trim().Length == 0) return parts;
+        parts.Add(new { text = "MAPA DE UTILIDADES (linha adicional; o ambiente a imprimir segue acima):\n" + legend.Trim() });
+        // The map goes as PNG like the plan, so its thin coloured lines survive encoding.
+        parts.Add(PlanImage(map));
+        return parts;
+    }
+    /// <summary>
     /// Builds the request parts, asks for rooms, exterior areas, wall notes and rules, then formats
     /// them as a Portuguese bullet report. The report has room lines, an optional exterior section,
     /// optional observations and optional technical conditions.
@@ -240,13 +256,8 @@
             new { text = "Materiais já escolhidos:\n" + (string.IsNullOrWhiteSpace(finishes) ? "Nenhum." : finishes.Trim()) + (string.IsNullOrWhiteSpace(extra) ? "" : "\nNota atual do usuario: " + extra.Trim()) },
             new { text = "Analise apenas a primeira imagem abaixo para a leitura." },
             PlanImage(plan) };
-        // The map is sent only when it comes with a non-blank legend; a map without legend text is
-        // left out.
-        if (map != null && legend.Trim().Length > 0)
-        {
-            parts.Add(new { text = "MAPA DE UTILIDADES (linha adicional; o ambiente a imprimir segue acima):\n" + legend.Trim() });
-            parts.Add(PlanImage(map));
-        }
+        // The map follows the plan; MapParts leaves it out when the legend is blank.
+        parts.AddRange(MapParts(map, legend));
         // The approved sheet is added last, with its own label, as a style reference.
         if (approved != null) { parts.Add(new { text = "Última prancha aprovada (referência de padrão dos perfis):" }); parts.Add(Image(approved)); }
         // rooms, exterior and rules are required, so GetProperty below can read them directly.
@@ -291,17 +302,22 @@
         return sb.ToString().Trim();
     }
     /// <summary>
-    /// Sends the earlier report text, the plan and the generated image, and returns up to eight
-    /// problems. Each has a fix text and, when valid, a box on a 0–1000 scale.
-    /// </summary>
-    internal static async Task<List<PlanIssue>> CheckAsync(string key, byte[] plan, byte[] generated, string sheet, CancellationToken token)
+    /// Sends the earlier report text, the plan, the optional utility map and the generated image,
+    /// and returns up to eight problems. Each has a fix text and, when valid, a box on a 0–1000
+    /// scale. The map is sent only with a non-blank legend, the same rule AnalyzeAsync follows;
+    /// without them only the plan and the render are sent as images.
+    /// </summary>
+    internal static async Task<List<PlanIssue>> CheckAsync(string key, byte[] plan, byte[] generated, string sheet, CancellationToken token, byte[]? map = null, string legend = "")
     {
         // The plan image comes first and the generated image last, matching the prompt's "first
-        // image" and "last image" labels.
+        // image" and "last image" labels. The optional map sits between them, so it is never
+        // taken for either of those two.
         List<object> parts = new(){
             new { text = "TEXTO/RELATÓRIO ANTERIOR E ENTENDIMENTO BASEADO NO MAPA:\n" + (string.IsNullOrWhiteSpace(sheet) ? "Nao forneceu." : sheet.Trim()) },
-            new { text = "Analise apenas a primeira imagem abaixo para a leitura." }, PlanImage(plan),
-            new { text = "Imagem gerada (última imagem abaixo):" }, PhotoImage(generated) };
+            new { text = "Analise apenas a primeira imagem abaixo para a leitura." }, PlanImage(plan) };
+        parts.AddRange(MapParts(map, legend));
+        parts.Add(new { text = "Imagem gerada (última imagem abaixo):" });
+        parts.Add(PhotoImage(generated));
         var schema = new
         {
             type = "object",
